The member load inspector picks between wall and grade beam wording with a boolean that is tested over and over. The two placement rows are each built twice in near-identical branches, and the count shown for a long name list branches on the same flag again. Changing the wording, or a shared argument such as the category, means keeping parallel copies in step. The kind of member should be settled once and every label should follow from it. All texts must stay exactly as they are, including for mixed and empty selections.

The constructor decides whether the first load sits on a wall and stores the answer in the isWall field. It then goes through an if/else whose two halves each create mOnMembers and mLength. The halves differ only in a word or two per label, while the property names, the "Placement" category and the "error" argument are repeated in full. Later, when the joined names run past 20 characters, the same flag is tested again to choose between " Walls" and " Grade Beams".

The awkwardness comes from what is remembered. Nothing in these places needs a yes or no for its own sake; each needs the name of the member kind to put into a text. Because the field holds a boolean, every use has to translate it back into words, and each translation brings its own branch. Storing the singular name, "Wall" or "Grade Beam", removes the translation: the row captions, the loaded description and the count label can all be composed from it.

I considered keeping the flag and putting a conditional expression inside each label. That would shrink the branches but still spread the two words over several spots, which is the actual nuisance. A subclass per member kind, or a lookup table of labels, would be far too much for two words. One string field, set in the constructor and made readonly, is enough, and the flag can shrink to a local that exists only while the labels are being built.

One text does not follow the pattern. The length description is "Length of selected wall(s)" for walls but "Length of selected beams(s)" for grade beams: lower case, without "grade", and with a doubled plural. Composing it from the name would change what the user reads. The doubled plural looks like a slip, but correcting it is a wording decision and does not belong in a restructuring that promises identical texts. So that single argument keeps a conditional on the local flag, with a comment saying why it is not composed.

For a selection whose first load has a wall source, the present lines give the captions "On Wall(s)" and "Wall Length(s)" and the description "Wall(s) loaded". With the name set to "Wall", the composed versions come out character for character the same. With five such loads and a joined list longer than 20 characters, the present branch yields "5 Walls"; the new line joins the count, a space, the name and an "s", and yields "5 Walls" too. If the first load is not on a wall, the name is "Grade Beam", giving "On Grade Beam(s)", "Grade Beam(s) loaded", "Grade Beam Length(s)" and "5 Grade Beams", as today.

The empty case needs care because the constructor accepts any sequence. Today the flag is only assigned when the count is above zero, so an empty sequence leaves it at its default of false and the grade beam labels are used. The new condition asks Any() first and looks at the first load only when there is one, so empty still means grade beam. I prefer Any() with First() to Count() > 0 with ElementAt(0), since they say directly what is being asked. I avoid FirstOrDefault with a null check because it would quietly accept a null first entry that fails at once today.

A mixed selection keeps its rule as well: the first load alone decides, and the comment stating that stays, extended by a sentence on the empty case that used to be implicit. The comment on the field has to change, since it now describes a name and no longer a flag. The constructor signature is untouched and the removed field is private, so ModifyInspector, which goes through MemberLoadInspector.TryConstruct, is unaffected.

A test should pin the exact texts, because those are the only thing that could slip. I would build the inspector with a wall first, with a grade beam first and with an empty sequence, and compare the captions and descriptions of both rows, including the odd "beams(s)". A further case with enough names to pass 20 characters should check the count label for both kinds, and a mixed selection should confirm that order decides the wording.

@@ -57,27 +57,20 @@
         {
             mJustBuild = justBuild;
 
-            if (uiMemberLoads.Count() > 0)
-            {
-                // Wall versus grade-beam labelling is decided by the first load alone, so a mixed
-                // selection gets the first load's labels.
-                isWall = uiMemberLoads.ElementAt(0).WrappedLoad.Element.Source == MemberSource.Wall;
-            }
-
-            if (isWall)
-            {
-                mOnMembers = new IXRARIX.Data.ReadOnlyPropertyInfo("OnMembers", "On Wall(s)", "Wall(s) loaded",
-                    "Placement", "error");
-                mLength = new IXRARIX.Data.ReadOnlyPropertyInfo("Length", "Wall Length(s)", "Length of selected wall(s)",
-                    "Placement", "error");
-            }
-            else
-            {
-                mOnMembers = new IXRARIX.Data.ReadOnlyPropertyInfo("OnMembers", "On Grade Beam(s)", "Grade Beam(s) loaded",
-                    "Placement", "error");
-                mLength = new IXRARIX.Data.ReadOnlyPropertyInfo("Length", "Grade Beam Length(s)", "Length of selected beams(s)",
-                    "Placement", "error");
-            }
+            // Wall versus grade-beam labelling is decided by the first load alone, so a mixed
+            // selection gets the first load's labels. No loads at all means grade-beam labels.
+            bool isWall = uiMemberLoads.Any()
+                && uiMemberLoads.First().WrappedLoad.Element.Source == MemberSource.Wall;
+            mMemberKind = isWall ? "Wall" : "Grade Beam";
+
+            mOnMembers = new IXRARIX.Data.ReadOnlyPropertyInfo("OnMembers", "On " + mMemberKind + "(s)", mMemberKind + "(s) loaded",
+                "Placement", "error");
+
+            // The two length descriptions are worded differently, so they are not composed from
+            // the member kind.
+            mLength = new IXRARIX.Data.ReadOnlyPropertyInfo("Length", mMemberKind + " Length(s)",
+                isWall ? "Length of selected wall(s)" : "Length of selected beams(s)",
+                "Placement", "error");
         }
 
         #endregion
@@ -167,10 +160,7 @@
             // Grade Beams".
             if (walls.Length > 20)
             {
-                if (isWall)
-                    walls = mObjects.Count.ToString() + " Walls";
-                else
-                    walls = mObjects.Count.ToString() + " Grade Beams";
+                walls = mObjects.Count.ToString() + " " + mMemberKind + "s";
 
             }
 
@@ -208,10 +198,10 @@
         private readonly IXRARIX.Data.ReadOnlyPropertyInfo mOnMembers;
         private readonly IXRARIX.Data.ReadOnlyPropertyInfo mLength;
         /// <summary>
-        /// Set once in the constructor from the first load and reused for the count label in
-        /// CalculateTotals.
-        /// </summary>
-        private bool isWall;
+        /// Singular name of the loaded member kind, "Wall" or "Grade Beam". Set once in the
+        /// constructor from the first load and reused for the count label in CalculateTotals.
+        /// </summary>
+        private readonly string mMemberKind;
 
         #endregion
     }
